Creating an account from XML breaks on a well-formed request whose root element has nothing inside it. The validation already has a message for the case where no valid account is provided, but that message can never be returned: the check throws an InvalidOperationException first. Such a request should be turned down like any other invalid one, with the existing "valid account not provided" error in the response and a false result, and without going on to the base validation. Requests that do contain an account must keep the outcome they get today, including those that leave out the processing instruction.

CustomValidation parses the request and then tries to answer two questions in one LINQ chain: is there an account at all, and what is its processing instruction. The code after the chain clearly expects both to be answerable, because it tests processingInstructionWrapper for null and has S.Resources.ValidAccountNotProvidedErrorMessage ready for that case. The trouble is that this branch can never be taken.

The cause is the call that ends the chain. First() either returns an element of the sequence or throws InvalidOperationException when the sequence is empty; it does not hand back null. The elements here are anonymous objects created by the preceding Select, so none of them is null either. If the root has no descendants, the exception leaves CustomValidation before the null test runs, and nothing is added to the response.

A small example shows it. With the request `<accounts/>`, the first First() finds the root, its Descendants() is empty, and the last First() throws. What the caller then sees depends on how the base pipeline treats exceptions, which still has to be checked, but it cannot be the message this method meant to give. The same happens with `<accounts>text</accounts>`, since text is not an element.

The smallest remedy would be to turn the last First() into FirstOrDefault(). That would work, because the default of an anonymous type is null and the existing test would finally mean something. I prefer to go a little further, because the chain is what hid the mistake: it builds two anonymous types, carries dummyAccount along without using it afterwards, and buries the question of whether an account exists under the question of what its instruction says. Asking for the account first, and for its instruction only once there is one, makes the null test read as what it is.

So the account becomes a plain XElement, taken as the first child element of the root or null. This is the same element the present chain picks. Descendants() runs in document order, so the first descendant of the root is always its first child element, and the first descendant of the document is its root. I can use xml.Root without a check of its own, since XDocument.Load does not accept a document that lacks a root element.

Reading the instruction moves into a small private method that takes the account. It keeps the present rules exactly: only direct children are considered, the match is on the local name so the namespace does not matter, the first match wins, and a missing element counts as "OverwriteExistingData". That value is needed in two places, once as the fallback and once in the comparison, and the two must agree or a request without an instruction would start to fail. A shared constant ties them together.

With that in place, `<accounts/>` gives a null account, the valid-account message goes into the list, and the method returns false before reaching the base validation. A request such as `<accounts><account><processingInstruction>Append</processingInstruction></account></accounts>` is read as "Append" under both the present and the new logic, and gets the message that the processing instruction is invalid for creating an account. If the processingInstruction element is left out, the value is "OverwriteExistingData" both before and after, and the request goes on to base.CustomValidation.

Some neighbouring cases I leave alone on purpose. An empty processingInstruction element still has the value "" and is still rejected, because only a missing one gets the default. An account element with no children is still an account as far as this check goes, so it passes here and its contents are left for the base validation to judge. Only the first account under the root is looked at, as now; whether a request may carry several is probably a matter for the schema, and I do not want to start refusing requests on a guess. XML that cannot be parsed still fails in ParseXml, ahead of any of this.

The comments need to follow. The header says that any value other than the accepted one leads to an error, which is no longer the whole story once an empty root is refused too, and the comment above the chain describes calls that go away. The method should also state its two grounds for refusal. For callers, the one noticeable difference is an error in the response and a false result in place of an exception. The service code constructs this class with a logger and an injection container, and that constructor does not change.

A test should pin down the empty root first: a false result, exactly one entry in response.Errors, and no exception. A root holding only text deserves the same assertion, since it reaches the same branch by a slightly different input. Beside those I would keep cases for a missing instruction, the accepted value, "Append", an empty instruction, and an instruction element in a namespace, so that the split into two steps is shown to leave them as they are.

@@ -1,9 +1,10 @@
 /*
  * Creates an Account from an XML request. It gives the base save pipeline an XSD name, a mapping
  * address and the ShortCode to return. Before the base checks run, CustomValidation parses the
- * request. It accepts only a missing processing instruction or the value "OverwriteExistingData".
- * Any other value adds one schema-failure error and returns false without calling the base
- * validation.
+ * request. It rejects a request whose root holds no element, because there is no account in it. For
+ * the account it finds, it accepts only a missing processing instruction or the value
+ * "OverwriteExistingData". Either failure adds one schema-failure error and returns false without
+ * calling the base validation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     internal class CreateAccountFromXmlRequest : SaveObjectFromXmlBase<Account>
     {
+        // The only instruction account creation accepts, and the one assumed when none is given.
+        private const string OverwriteInstruction = "OverwriteExistingData";
+
         public CreateAccountFromXmlRequest(ILoggingService logger, IUnityContainer injectionContainer)
             : base(logger, injectionContainer)
         {
@@ -44,28 +48,22 @@
             return businessObject.ShortCode;
         }
 
+        /// <summary>
+        /// Rejects a request that holds no account, or whose account carries a processing
+        /// instruction that does not suit account creation. Only a request that passes both checks
+        /// goes on to the base validation.
+        /// </summary>
         protected override bool CustomValidation(string request,
             SequoiaApiResponse response)
         {
             var xml = ParseXml(request);
             var list = new List<string>();
 
-            // xml.Descendants().First() is the root element. The chain then takes the first
-            // descendant of the root and looks for its first child whose local name is
-            // processingInstruction, whatever its namespace. A missing instruction counts as
-            // "OverwriteExistingData", so a request that leaves it out passes this check.
-            var processingInstructionWrapper = xml.Descendants().First()
-                .Descendants().Select(dummyAccount => new
-                {
-                    dummyAccount,
-                    processingInstruction = dummyAccount.Elements().Where(d => d.Name.LocalName == "processingInstruction").FirstOrDefault()
-                })
-                .Select(a => new
-                {
-                    ProcessingInstruction = a.processingInstruction == null ? "OverwriteExistingData" : a.processingInstruction.Value
-                }).First();
+            // The account is the first element under the root, whatever its name. A root that is
+            // empty or holds only text has no such element, so there is nothing to create.
+            var account = xml.Root.Elements().FirstOrDefault();
 
-            if (processingInstructionWrapper == null)
+            if (account == null)
             {
                 list.Add(S.Resources.ValidAccountNotProvidedErrorMessage);
             }
@@ -73,7 +71,7 @@
             {
                 // Any other text, such as "Append" or an empty string, is rejected for account
                 // creation.
-                if (processingInstructionWrapper.ProcessingInstruction != "OverwriteExistingData")
+                if (GetProcessingInstruction(account) != OverwriteInstruction)
                 {
                     list.Add("Processing instruction is invalid for creating an account.");
                 }
@@ -95,6 +93,19 @@
         }
 
         /// <summary>
+        /// Reads the account's first child whose local name is processingInstruction, whatever its
+        /// namespace. A missing instruction counts as "OverwriteExistingData", so a request that
+        /// leaves it out passes the check. An empty one is returned as an empty string.
+        /// </summary>
+        private static string GetProcessingInstruction(XElement account)
+        {
+            var processingInstruction = account.Elements()
+                .FirstOrDefault(d => d.Name.LocalName == "processingInstruction");
+
+            return processingInstruction == null ? OverwriteInstruction : processingInstruction.Value;
+        }
+
+        /// <summary>
         /// The reader prohibits DTDs, has no resolver and drops whitespace. A request that contains
         /// a DTD makes XmlReader throw an XmlException instead of returning a document.
         /// </summary>
